When a village has several stone circles, storyteller circles or wattle houses, every copy is the same model, built the same way round: the wattle house door always faces +z, the storyteller banner always stands in the same corner, and the stone circle always has the same tall stones, leans and lintels. A row of them looks stamped. Callers should be able to ask for a variant of these models, from any whole number including a negative hash, and get a different but still sound layout. Callers that pass nothing must get exactly the models they get now.

Build picks one routine per building id and passes it the root, the theme, the colour callback and the footprint scale, plus the dry and wet colours for the two pits. Nothing else reaches the routines, so each routine can only produce one layout. In WattleHouse the door and its lintel sit at fixed offsets on +z. In StorytellerCircle the pole and banner sit at (0.62u, −0.62u). In StoneCircle, `i % 2` decides which stones are tall, `i % 3` decides which lean 4°, and the lintels sit at fixed angles of 22.5° and 202.5°. Two buildings of the same id can therefore never differ, which is the repetition the task describes.

I want an optional `int variant = 0` on Build. Because the parameter is optional and goes last, the BuildingView call and the IconFactory call both still compile and get variant 0. Build passes the value only to the three routines that can use it. Those routines gain a plain `int variant` parameter, since they are private and only Build calls them. Smelter, the pits, the launch pad, the trading post and the observatory keep their signatures and ignore the variant. I say so in the parameter doc so nobody expects them to change.

One option the code suggests is to rotate the whole model, either by turning root or by spawning under a rotated child. I am not doing that. Root belongs to the caller and may hold other pieces. A rotated child would also leave the stone circle and storyteller circle looking identical after a turn, because they are almost rotationally symmetric. Instead, each routine varies only the part that reads as a feature. For the house that is the door. For the storyteller circle it is the banner pole. For the stone circle it is the pattern of heights, leans and lintels.

A caller might pass a hash code, which can be negative, and C#'s `%` keeps the sign. I add a small private `Wrap(value, count)` that brings the result into 0 … count − 1, so −1 with count 4 gives 3 and not −1. It sits next to Part, and all three routines use it.

For the wattle house, `Wrap(variant, 4) * 90°` becomes a yaw quaternion called `facing`. The door and lintel offsets are multiplied by it, and it is passed as their rotation. Turning around y keeps both pieces on the wall ring: the door stays 0.76u out and the lintel 0.78u out, just as now. The cube also turns with the offset, so its thin side still faces outward. For variant 1 the door's offset (0, 0.26u, 0.76u) becomes (0.76u, 0.26u, 0), on the +x side of the wall.

For the storyteller circle, the same kind of quarter-turn quaternion moves the pole and the banner together. For variant 1 the pole goes from (0.62u, −0.62u) to (−0.62u, −0.62u), and the banner from (0.72u, −0.62u) to (−0.62u, −0.72u). The banner stays 0.1u outside the pole, and its wide face turns with it. The seats sit every 60°, at 30°, 90° and so on. The pole's four possible directions are 45°, 135°, 225° and 315°, and each of these falls between two seats, so no quarter turn puts the pole on a log.

For the stone circle I use `shift = Wrap(variant, 8)`. Tallness becomes `(i + shift) % 2`, lean becomes `(i + shift) % 3`, and the lintel angle becomes `(i * 4 + shift + 0.5)` steps. The lintels must still rest on a tall stone. Each lintel starts at stone shift or stone (shift + 4) mod 8, and for those stones `i + shift` is 2·shift or 2·shift ± 4, all even, so both stones are tall. The 0.87u underside therefore still meets a 0.9u top. With shift 1, the tall stones are the odd ones, stones 2 and 5 lean 4°, and the lintels move to 67.5° and 247.5°. With shift 0 the pattern is unchanged: stones 0, 3 and 6 lean and the lintels are at 22.5° and 202.5°. The comments that named even stones and stones 0, 3 and 6 as fixed facts become false under this change, so I reword them to describe shift 0 and the general rule.

Variant 0 has to match the current output exactly. For the stone circle the arithmetic reduces to the current expressions when shift is 0. For the house and the storyteller circle, multiplying by a zero-yaw quaternion leaves the offsets unchanged. The only difference is that the door, lintel, pole and banner now get an identity rotation instead of null. PrimitiveMeshes.Spawn probably treats null as identity, but that still has to be checked. Part's summary says rotation stays null for a piece that is not turned, which is no longer accurate for these pieces, so I reword it to say null is for pieces that are never turned.

Nothing needs to change in the other routines or in Has, because the set of ids and the false return for unknown ids stay the same. The comment at the end of Build still holds, since the variant is only read inside the branches that spawn parts. Wiring a per-building number into BuildingView is a separate step for whoever owns that file.

A test should build each of the three models with variant 0 and compare child positions and rotations with a build that omits the argument. It should also check that variants 4 and −4 give the same wattle house as 0, that −1 equals 3, and that for every shift from 0 to 7 each lintel's first neighbour stone is a full-height stone.

@@ -56,7 +56,13 @@
         }
 
         /// <summary>Construit la forme du bâtiment dans root ; renvoie false s'il n'en a pas (→ maison de repli).</summary>
-        public static bool Build(string buildingId, Transform root, VillageTheme theme, System.Func<Color, Material> colored, float width, float depth)
+        /// <param name="variant">
+        /// Picks one of a few layouts of the same model, so that neighbouring buildings of one kind
+        /// do not look stamped: the wattle house door and the storyteller banner move by quarter
+        /// turns, and the stone circle shifts its tall stones, leans and lintels. Any int works,
+        /// negative ones included; 0 gives the base layout. The other models ignore it.
+        /// </param>
+        public static bool Build(string buildingId, Transform root, VillageTheme theme, System.Func<Color, Material> colored, float width, float depth, int variant = 0)
         {
             // The smaller side sets the size, so the model fits on both sides of a non-square
             // footprint; for example, width 4 and depth 3 give scale 3, so u is 1.5 in routines
@@ -64,12 +70,12 @@
             float scale = Mathf.Min(width, depth);
             if (buildingId == "stone_circle")
             {
-                StoneCircle(root, theme, colored, scale);
+                StoneCircle(root, theme, colored, scale, variant);
                 return true;
             }
             if (buildingId == "storyteller_circle")
             {
-                StorytellerCircle(root, theme, colored, scale);
+                StorytellerCircle(root, theme, colored, scale, variant);
                 return true;
             }
             if (buildingId == "smelter")
@@ -106,7 +112,7 @@
             }
             if (buildingId == "wattle_house")
             {
-                WattleHouse(root, theme, colored, scale);
+                WattleHouse(root, theme, colored, scale, variant);
                 return true;
             }
             // Nothing has been spawned under root at this point, so the caller can build its
@@ -119,7 +125,7 @@
         /// scale is half the height; a cylinder centred at y = s with y scale s stands on the
         /// ground.
         /// </summary>
-        private static void WattleHouse(Transform r, VillageTheme t, System.Func<Color, Material> colored, float k)
+        private static void WattleHouse(Transform r, VillageTheme t, System.Func<Color, Material> colored, float k, int variant)
         {
             float u = k / 2f;
             // A plinth running from 0 to 0.08u, a little wider than the wall above it (1.6224
@@ -129,9 +135,11 @@
             Part(r, PrimitiveType.Cylinder, colored(Daub), new Vector3(0f, 0.36f, 0f) * u, new Vector3(1.56f, 0.32f, 1.56f) * u);
             Part(r, PrimitiveType.Cylinder, colored(Wattle), new Vector3(0f, 0.50f, 0f) * u, new Vector3(1.5755999f, 0.05f, 1.5755999f) * u);
             // The door is set 0.76u forward, just inside the wall's front face at 0.78u. It runs
-            // from 0.03u to 0.49u, with the lintel above it at 0.51u.
-            Part(r, PrimitiveType.Cube, colored(Door), new Vector3(0f, 0.26f, 0.76f) * u, new Vector3(0.30f, 0.46f, 0.10f) * u);
-            Part(r, PrimitiveType.Cube, colored(Wattle), new Vector3(0f, 0.51f, 0.78f) * u, new Vector3(0.40f, 0.06f, 0.12f) * u);
+            // from 0.03u to 0.49u, with the lintel above it at 0.51u. The variant turns door and
+            // lintel together by quarter turns round the wall; variant 0 keeps them on +z.
+            Quaternion facing = Quaternion.Euler(0f, Wrap(variant, 4) * 90f, 0f);
+            Part(r, PrimitiveType.Cube, colored(Door), facing * (new Vector3(0f, 0.26f, 0.76f) * u), new Vector3(0.30f, 0.46f, 0.10f) * u, facing);
+            Part(r, PrimitiveType.Cube, colored(Wattle), facing * (new Vector3(0f, 0.51f, 0.78f) * u), new Vector3(0.40f, 0.06f, 0.12f) * u, facing);
             // Toit de chaume : anneaux empilés qui rétrécissent jusqu'à un faîte.
             const int layers = 6;
             for (int i = 0; i < layers; i++)
@@ -155,35 +163,39 @@
         /// Here u is a third of the scale, not a half. The grass disc's height stays at a fixed
         /// 0.01 while its diameter (2.7u) scales.
         /// </summary>
-        private static void StoneCircle(Transform r, VillageTheme t, System.Func<Color, Material> colored, float k)
+        private static void StoneCircle(Transform r, VillageTheme t, System.Func<Color, Material> colored, float k, int variant)
         {
             float u = k / 3f;
             Part(r, PrimitiveType.Cylinder, colored(new Color(0.55f, 0.66f, 0.4f)), new Vector3(0f, 0.01f, 0f), new Vector3(2.7f, 0.01f, 2.7f) * u);
             const int standingStones = 8;
             float ringRadius = 1.05f * u;
+            // The variant shifts the pattern of tall and leaning stones, and the lintels with it,
+            // by whole stones round the ring; shift 0 gives the layout described below.
+            int shift = Wrap(variant, standingStones);
             for (int i = 0; i < standingStones; i++)
             {
                 // Eight stones at 45° steps on a ring of radius 1.05u.
                 float angle = i * Mathf.PI * 2f / standingStones;
                 Vector3 side = new Vector3(Mathf.Cos(angle) * ringRadius, 0.45f * u, Mathf.Sin(angle) * ringRadius);
-                // Even stones are full height (0.9u) and odd stones are 0.85 of that. Setting y to
-                // half the height keeps each base on the ground.
-                float tallness = i % 2 == 0 ? 1f : 0.85f;
+                // Stones whose index plus the shift is even are full height (0.9u), the others
+                // 0.85 of that; with shift 0 these are the even stones. Setting y to half the
+                // height keeps each base on the ground.
+                float tallness = (i + shift) % 2 == 0 ? 1f : 0.85f;
                 // A yaw of 90° minus the angle turns the stone's wide 0.26 side along the ring and
-                // its thin side toward the centre. Stones 0, 3 and 6 lean 4° and the others lean
-                // −3°.
+                // its thin side toward the centre. With shift 0, stones 0, 3 and 6 lean 4° and the
+                // others lean −3°; each step of shift moves that pattern one stone back.
                 Part(r, PrimitiveType.Cube, t.Stone, new Vector3(side.x, 0.45f * u * tallness, side.z),
-                    new Vector3(0.26f, 0.9f * tallness, 0.18f) * u, Quaternion.Euler(0f, -angle * Mathf.Rad2Deg + 90f, i % 3 == 0 ? 4f : -3f));
+                    new Vector3(0.26f, 0.9f * tallness, 0.18f) * u, Quaternion.Euler(0f, -angle * Mathf.Rad2Deg + 90f, (i + shift) % 3 == 0 ? 4f : -3f));
             }
             for (int i = 0; i < 2; i++)
             {
-                // Angles (0 + 0.5) × 45° = 22.5° and (4 + 0.5) × 45° = 202.5° fall midway between
-                // stones 0 and 1 and between stones 4 and 5, on opposite sides. The gap between
-                // neighbouring stones is about 2 × 1.05u × sin 22.5° ≈ 0.80u, so a 0.95u lintel
-                // bridges it.
-                float angle = (i * 4 + 0.5f) * Mathf.PI * 2f / standingStones;
-                // The lintel's underside, at 0.87u, is just under the 0.9u top of the tall even
-                // stones.
+                // With shift 0, angles (0 + 0.5) × 45° = 22.5° and (4 + 0.5) × 45° = 202.5° fall
+                // midway between stones 0 and 1 and between stones 4 and 5, on opposite sides; a
+                // shift of s moves both s stones on. The gap between neighbouring stones is about
+                // 2 × 1.05u × sin 22.5° ≈ 0.80u, so a 0.95u lintel bridges it.
+                float angle = (i * 4 + shift + 0.5f) * Mathf.PI * 2f / standingStones;
+                // The lintel's underside, at 0.87u, is just under the 0.9u top of the tall stones;
+                // stones shift and shift + 4 always give an even sum, so each lintel has one.
                 Part(r, PrimitiveType.Cube, t.Stone, new Vector3(Mathf.Cos(angle) * ringRadius, 0.94f * u, Mathf.Sin(angle) * ringRadius),
                     new Vector3(0.95f, 0.14f, 0.2f) * u, Quaternion.Euler(0f, -angle * Mathf.Rad2Deg + 90f, 0f));
             }
@@ -191,7 +203,7 @@
             Part(r, PrimitiveType.Cylinder, t.Stone, new Vector3(0f, 0.08f * u, 0f), new Vector3(0.6f, 0.08f, 0.45f) * u);
         }
 
-        private static void StorytellerCircle(Transform r, VillageTheme t, System.Func<Color, Material> colored, float k)
+        private static void StorytellerCircle(Transform r, VillageTheme t, System.Func<Color, Material> colored, float k, int variant)
         {
             float u = k / 2f;
             Part(r, PrimitiveType.Cylinder, t.Path, new Vector3(0f, 0.01f, 0f), new Vector3(1.7f, 0.01f, 1.7f) * u);
@@ -210,8 +222,11 @@
             // The central stump runs from the ground to 0.28u.
             Part(r, PrimitiveType.Cylinder, t.TreeTrunk, new Vector3(0f, 0.14f * u, 0f), new Vector3(0.32f, 0.14f, 0.32f) * u);
             // A pole 1.1u tall; the banner hangs 0.1u to one side of it near the top, at 0.92u.
-            Part(r, PrimitiveType.Cylinder, t.TreeTrunk, new Vector3(0.62f * u, 0.55f * u, -0.62f * u), new Vector3(0.04f, 0.55f, 0.04f) * u);
-            Part(r, PrimitiveType.Cube, colored(Banner), new Vector3(0.72f * u, 0.92f * u, -0.62f * u), new Vector3(0.22f, 0.16f, 0.02f) * u);
+            // The variant moves pole and banner together to another quarter of the circle, always
+            // at 45° between two seats; variant 0 keeps them at +x, −z.
+            Quaternion corner = Quaternion.Euler(0f, Wrap(variant, 4) * 90f, 0f);
+            Part(r, PrimitiveType.Cylinder, t.TreeTrunk, corner * new Vector3(0.62f * u, 0.55f * u, -0.62f * u), new Vector3(0.04f, 0.55f, 0.04f) * u, corner);
+            Part(r, PrimitiveType.Cube, colored(Banner), corner * new Vector3(0.72f * u, 0.92f * u, -0.62f * u), new Vector3(0.22f, 0.16f, 0.02f) * u, corner);
         }
 
         private static void Smelter(Transform r, VillageTheme t, System.Func<Color, Material> colored, float k)
@@ -357,8 +372,17 @@
         }
 
         /// <summary>
+        /// Brings a variant into 0 … count − 1, also for a negative value such as a hash code.
+        /// </summary>
+        private static int Wrap(int value, int count)
+        {
+            int wrapped = value % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
         /// Position, scale and rotation go unchanged to PrimitiveMeshes.Spawn; rotation stays null
-        /// for a piece that is not turned. Shadow casting is then turned on for each spawned piece.
+        /// for a piece that is never turned. Shadow casting is then turned on for each spawned piece.
         /// </summary>
         private static void Part(Transform parent, PrimitiveType type, Material material, Vector3 position, Vector3 scale, Quaternion? rotation = null)
         {
